The daily activeness window builds each tier's reward icons once, when it opens, and never again. If the particular reward sets for the tiers change while the window is open, the tiers keep showing the old rewards. A full refresh with no argument does not fix this either. The window should redraw a tier's reward icons whenever it receives a particular reward update or a full refresh. Stale icons go back to the pool, nothing is duplicated, and the grey or white tier colouring still matches the activeness level afterwards.

Right now `InitRewards(bool bFirst)` does two jobs in one loop over `goLevels`. When `bFirst` is true it looks up the tier's reward row with `ScriptInfo.GetDailyQuestRewardData(i + 1, ref rewardData)`. It then reads the particular reward set stored under `GDATATYPE.DAILY_PARTICULR_REWARD` for `rewardData.iActiveRewardID`. It creates pooled `IconEntry` objects either from that set or from the common `G_CostRewardGroup`. After that, on every call, it sets the tier state: `InitLevel` for reached tiers, and a grey disabled button for the rest. Icon creation only happens when `bFirst` is true. Only `InitDisplay` passes true. `UpdateDisplay` calls `InitRewards()` with the default false for both the activeness data and the null case.

So the icons a player sees are fixed at the moment the window opens. The branch that prefers `particularRewards` over the common group exists because the server can override a tier's rewards, and those overrides live in global data that can change. Once it changes, nothing in the window can rebuild the row. `UpdateDisplay(null)` sounds like a full refresh, but it only touches tier states and the quest list.

There is a second structural reason the rebuild is missing. All icons from all tiers go into one flat `liEntryies` list, which is used only to return them to the pool in `OnDestroy`. Nothing records which icon belongs to which tier. Rebuilding a single tier would therefore mean either leaking the old icons or tearing down every tier.

The icon-building code also exists four times over: resources and items, for both the particular set and the common group. Each copy has its own `CreatePooled`, position arithmetic and `liEntryies.Add`. Any change to how icons are tracked would have to be made in four places.

My plan is to replace the flat list with a `Dictionary<int, List<IconEntry>>` keyed by the 1-based tier number. `System.Collections.Generic` is already imported, and I use a plain dictionary rather than `XMap` because I need `Remove`, `Values` and `Clear`. The per-tier building moves into one method, `BuildTierRewards(int iTier, GameObject prefabReward)`. It first returns the tier's current icons to the pool, then looks up the reward row, then builds resources before items from whichever source applies. It returns false when the tier has no reward row, so `InitRewards(true)` keeps its current behaviour of breaking out of the loop at the first tier without data. The tier state for that tier and all later tiers stays untouched in that case, exactly as today.

Placement goes through a small helper that sets `localPosition` to `icons.Count * 68` and then adds the icon. The old code used a counter `index4ParticularRewards` that grew only when an icon was actually placed and was shared between the resource and item loops of one tier. That is exactly the list's count before the add, so positions stay the same. Take a tier with two resources and one item where the second resource has count 0. The old code places the first resource at x 0 and the item at x 68, and the new code gives the same 0 and 68.

Why not let `InitRewards` rebuild icons on every call? That would couple icon churn to every activeness update. `MasterMessage` calls `UpdateDisplay` with the activeness data whenever it changes, and that data says nothing about rewards. Instead I add a separate `RefreshRewardIcons()` that rebuilds every tier. `UpdateDisplay` calls it only for a `CMD_G_ActiveRewardUpdate` argument, which is the type the particular sets are stored as, and for the null full refresh.

Ordering matters in both of those branches. `InitRewards` tints a locked tier with `GlobalMethod.SetGameObjectColor(goLevels[i], Color.grey)`, and that most likely recolours the widgets under the tier, icons included. Icons created after the tint would come up untinted on a locked tier. So each branch calls `RefreshRewardIcons()` first and `InitRewards()` afterwards. This matches the order in the first build, where a tier's icons are created in the same iteration just before its state is set.

`RefreshRewardIcons` has to handle a tier that has lost its reward row. Once one tier fails, I do not just stop. I keep walking and clear the icons of the remaining tiers, so no stale icons stay on tiers past the gap. Tiers before the gap are rebuilt normally. The failing tier itself is already cleared by `BuildTierRewards`, because it returns its old icons before the lookup.

Clearing first also makes building idempotent. A full refresh might run before the coroutine in `InitDisplay` gets past its `yield return 1`. In that case the later `InitRewards(true)` simply replaces what the refresh built, and the tier does not end up with doubled icons.

`OnDestroy` now walks every list in the dictionary, returns each icon with `DestroyPooled`, and clears the dictionary before `base.OnDestroy()`. It does not go through the per-tier clear helper, because that helper removes keys while the values are being enumerated.

The prefab lookup `AssetBundleLoader.GetPrefab("DynamicPrefabs/UIUnit/IconEntry")` stays at the top of `InitRewards` as it is. `RefreshRewardIcons` does the same lookup once for its loop. The `G_DailyQuestReward rewardData` local moves into the build method, because it belongs to one tier's lookup.

For the callers, `UpdateDisplay(active)`, `UpdateDisplay(iLevel)` and `UpdateDisplay(quest)` behave exactly as before. The public fields the tests read are untouched. Icon counts under a tier stay the same after a refresh, because the old icons are returned before new ones are created. That relies on `DestroyPooled` taking the icon out of the tier's active children, which is probably how the pool works and still needs checking.

A test should open the window, change the particular reward set for a tier's `iActiveRewardID` in global data, and call `UpdateDisplay` with the new `CMD_G_ActiveRewardUpdate`. It should then assert that the tier's `IconEntry` children show the new counts and that their number did not grow. A second case calls `UpdateDisplay(null)` twice and checks that `goLevels[2]` still has exactly two icons. A third checks that icons on a locked tier are still grey after a refresh.

@@ -27,7 +27,11 @@
     /// </summary>
     XMap<int, object> dictQuestEntry = new XMap<int, object>();
 
-    private List<IconEntry> liEntryies = new List<IconEntry>();
+    /// <summary>
+    /// Pooled reward icons of each tier, keyed by the 1-based tier number, so one tier can be
+    /// rebuilt without touching the others.
+    /// </summary>
+    private Dictionary<int, List<IconEntry>> dictTierIcons = new Dictionary<int, List<IconEntry>>();
 
     // Use this for initialization
     void Start()
@@ -139,8 +143,7 @@
     }
 
     /// <summary>
-    /// With bFirst, creates each tier's reward icons from its daily quest reward row, 68 units
-    /// apart, resources before items, skipping zero IDs and non-positive counts. A tier without
+    /// With bFirst, builds each tier's reward icons through BuildTierRewards. A tier without
     /// reward data stops the loop and leaves later tiers untouched. Every call then sets tier
     /// states: tiers below iLevel go through InitLevel, and the rest get a grey disabled button and
     /// no mark.
@@ -148,7 +151,6 @@
     void InitRewards(bool bFirst = false)
     {
         GameObject prefabReward = AssetBundleLoader.GetPrefab("DynamicPrefabs/UIUnit/IconEntry");
-        G_DailyQuestReward rewardData = new G_DailyQuestReward();
 
         CMD_G_ActiveData activeData = PlayerData.MyData.GetData<CMD_G_ActiveData>(DATATYPE.DAILY);
 
@@ -156,95 +158,8 @@
         {
             if (bFirst)
             {
-                if (ScriptInfo.GetDailyQuestRewardData(i + 1, ref rewardData))
-                {
-                    int index4ParticularRewards = 0;
-                    CMD_G_ActiveRewardUpdate particularRewards = PlayerData.GlobalData.GetData<CMD_G_ActiveRewardUpdate>(GDATATYPE.DAILY_PARTICULR_REWARD, rewardData.iActiveRewardID);
-                    // A particular reward set for this tier takes the place of the common reward
-                    // group.
-                    if (particularRewards.iRewardID != 0)
-                    {
-                        for (int j = 0; j < particularRewards.aResID.Length; ++j)
-                        {
-                            int resID = particularRewards.aResID[j];
-                            int resNum = particularRewards.aResNum[j];
-
-                            if (resID == 0 || resNum <= 0)
-                                continue;
-
-                            IconEntry adding = IconEntry.CreatePooled(goLevels[i], prefabReward, new G_Resource()
-                            {
-                                iID = resID,
-                                iCount = resNum
-                            });
-                            adding.cachedTransform.localPosition = new Vector3(index4ParticularRewards++ * 68, 0, 0);
-
-                            liEntryies.Add(adding);
-                        }
-
-                        for (int j = 0; j < particularRewards.aItemID.Length; ++j)
-                        {
-                            int resID = particularRewards.aItemID[j];
-                            int resNum = particularRewards.aItemNum[j];
-
-                            if (resID == 0 || resNum <= 0)
-                                continue;
-
-                            IconEntry adding = IconEntry.CreatePooled(goLevels[i], prefabReward, new CMD_G_ItemData()
-                            {
-                                iID = resID,
-                                iCount = resNum
-                            });
-                            adding.cachedTransform.localPosition = new Vector3(index4ParticularRewards++ * 68, 0, 0);
-
-                            liEntryies.Add(adding);
-                        }
-                    }
-                    else
-                    {
-                        G_CostRewardGroup CommonRewards = FightTeamStructs.GetCostRewardGroup(rewardData.iCommonRewardID);
-
-                        for (int j = 0; j < CommonRewards.res.Length; ++j)
-                        {
-                            int resID = CommonRewards.res[j].iID;
-                            int resNum = CommonRewards.res[j].iNum;
-
-                            if (resID == 0 || resNum <= 0)
-                                continue;
-
-                            IconEntry adding = IconEntry.CreatePooled(goLevels[i], prefabReward, new G_Resource()
-                            {
-                                iID = resID,
-                                iCount = resNum
-                            });
-                            adding.cachedTransform.localPosition = new Vector3(index4ParticularRewards++ * 68, 0, 0);
-
-                            liEntryies.Add(adding);
-                        }
-
-                        for (int j = 0; j < CommonRewards.item.Length; ++j)
-                        {
-                            int resID = CommonRewards.item[j].iID;
-                            int resNum = CommonRewards.item[j].iNum;
-
-                            if (resID == 0 || resNum <= 0)
-                                continue;
-
-                            IconEntry adding = IconEntry.CreatePooled(goLevels[i], prefabReward, new CMD_G_ItemData()
-                            {
-                                iID = resID,
-                                iCount = resNum
-                            });
-                            adding.cachedTransform.localPosition = new Vector3(index4ParticularRewards++ * 68, 0, 0);
-
-                            liEntryies.Add(adding);
-                        }
-                    }
-                }
-                else
-                {
+                if (!BuildTierRewards(i + 1, prefabReward))
                     break;
-                }
             }
 
             // Example: iLevel 2 marks tiers 1 and 2 as reached and leaves the rest locked.
@@ -264,6 +179,145 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the reward icons of a 1-based tier with fresh ones from its daily quest reward row,
+    /// 68 units apart, resources before items, skipping zero IDs and non-positive counts. Returns
+    /// false when the tier has no reward data; its old icons go back to the pool either way.
+    /// </summary>
+    bool BuildTierRewards(int iTier, GameObject prefabReward)
+    {
+        ClearTierRewards(iTier);
+
+        G_DailyQuestReward rewardData = new G_DailyQuestReward();
+        if (!ScriptInfo.GetDailyQuestRewardData(iTier, ref rewardData))
+            return false;
+
+        GameObject goLevel = goLevels[iTier - 1];
+        List<IconEntry> icons = new List<IconEntry>();
+        dictTierIcons[iTier] = icons;
+
+        CMD_G_ActiveRewardUpdate particularRewards = PlayerData.GlobalData.GetData<CMD_G_ActiveRewardUpdate>(GDATATYPE.DAILY_PARTICULR_REWARD, rewardData.iActiveRewardID);
+        // A particular reward set for this tier takes the place of the common reward
+        // group.
+        if (particularRewards.iRewardID != 0)
+        {
+            for (int j = 0; j < particularRewards.aResID.Length; ++j)
+            {
+                int resID = particularRewards.aResID[j];
+                int resNum = particularRewards.aResNum[j];
+
+                if (resID == 0 || resNum <= 0)
+                    continue;
+
+                PlaceRewardIcon(icons, IconEntry.CreatePooled(goLevel, prefabReward, new G_Resource()
+                {
+                    iID = resID,
+                    iCount = resNum
+                }));
+            }
+
+            for (int j = 0; j < particularRewards.aItemID.Length; ++j)
+            {
+                int resID = particularRewards.aItemID[j];
+                int resNum = particularRewards.aItemNum[j];
+
+                if (resID == 0 || resNum <= 0)
+                    continue;
+
+                PlaceRewardIcon(icons, IconEntry.CreatePooled(goLevel, prefabReward, new CMD_G_ItemData()
+                {
+                    iID = resID,
+                    iCount = resNum
+                }));
+            }
+        }
+        else
+        {
+            G_CostRewardGroup CommonRewards = FightTeamStructs.GetCostRewardGroup(rewardData.iCommonRewardID);
+
+            for (int j = 0; j < CommonRewards.res.Length; ++j)
+            {
+                int resID = CommonRewards.res[j].iID;
+                int resNum = CommonRewards.res[j].iNum;
+
+                if (resID == 0 || resNum <= 0)
+                    continue;
+
+                PlaceRewardIcon(icons, IconEntry.CreatePooled(goLevel, prefabReward, new G_Resource()
+                {
+                    iID = resID,
+                    iCount = resNum
+                }));
+            }
+
+            for (int j = 0; j < CommonRewards.item.Length; ++j)
+            {
+                int resID = CommonRewards.item[j].iID;
+                int resNum = CommonRewards.item[j].iNum;
+
+                if (resID == 0 || resNum <= 0)
+                    continue;
+
+                PlaceRewardIcon(icons, IconEntry.CreatePooled(goLevel, prefabReward, new CMD_G_ItemData()
+                {
+                    iID = resID,
+                    iCount = resNum
+                }));
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the icon after the ones already in the tier, 68 units apart.
+    /// </summary>
+    void PlaceRewardIcon(List<IconEntry> icons, IconEntry adding)
+    {
+        adding.cachedTransform.localPosition = new Vector3(icons.Count * 68, 0, 0);
+        icons.Add(adding);
+    }
+
+    /// <summary>
+    /// Returns the reward icons of a 1-based tier to the pool.
+    /// </summary>
+    void ClearTierRewards(int iTier)
+    {
+        List<IconEntry> icons = null;
+        if (!dictTierIcons.TryGetValue(iTier, out icons))
+            return;
+
+        foreach (IconEntry icon in icons)
+        {
+            icon.DestroyPooled();
+        }
+
+        dictTierIcons.Remove(iTier);
+    }
+
+    /// <summary>
+    /// Rebuilds the reward icons of every tier from the current reward data. Once a tier has no
+    /// reward data, it and all later tiers are left without icons. Tier states are not touched, so
+    /// InitRewards has to follow to restore the grey of locked tiers.
+    /// </summary>
+    void RefreshRewardIcons()
+    {
+        GameObject prefabReward = AssetBundleLoader.GetPrefab("DynamicPrefabs/UIUnit/IconEntry");
+        bool bStopped = false;
+
+        for (int i = 0; i < goLevels.Length; i++)
+        {
+            if (bStopped)
+            {
+                ClearTierRewards(i + 1);
+            }
+            else if (!BuildTierRewards(i + 1, prefabReward))
+            {
+                bStopped = true;
+            }
+        }
+    }
+
     void PrepareList()
     {
         AssetBundleLoader.DelegateAdded onAdded = delegate(GameObject go)
@@ -329,7 +383,8 @@
 
     /// <summary>
     /// Dispatches on the argument type: an int redraws that 1-based tier, daily quest data
-    /// reinitialises that quest's row, and null redraws the tiers and rebuilds the quest list.
+    /// reinitialises that quest's row, a particular reward update rebuilds the tier reward icons,
+    /// and null rebuilds the reward icons, redraws the tiers and rebuilds the quest list.
     /// </summary>
     public override void UpdateDisplay(object obj)
     {
@@ -339,6 +394,12 @@
             InitActive();
             InitRewards();
         }
+        // Particular reward sets can replace a tier's rewards while the window is open.
+        if (obj is CMD_G_ActiveRewardUpdate)
+        {
+            RefreshRewardIcons();
+            InitRewards();
+        }
         if (obj is int)
         {
             InitLevel((int)obj);
@@ -351,6 +412,7 @@
 
         if (obj == null)
         {
+            RefreshRewardIcons();
             InitRewards();
             PrepareList();
         }
@@ -361,10 +423,14 @@
     /// </summary>
     protected override void OnDestroy()
     {
-        foreach (IconEntry icon in liEntryies)
-        {
-            icon.DestroyPooled();
-        }
+        foreach (List<IconEntry> icons in dictTierIcons.Values)
+        {
+            foreach (IconEntry icon in icons)
+            {
+                icon.DestroyPooled();
+            }
+        }
+        dictTierIcons.Clear();
 
         base.OnDestroy();
     }
